When the user picks a different camera or preview resolution, the choice lasts only until the preview is next stopped. Hiding the page, suspending the app, navigating away and back, or pressing Stop then Start all build a new camera controller. That controller always previews the first camera in its list at its default format. A user who prefers the second camera has to select it again after every interruption. The page should remember the camera and preview resolution the user last chose and bring them back whenever the preview restarts. If that camera or format is no longer offered, it should fall back to today's behaviour.

Every path that brings the preview back goes through SetupPreviewAsync: navigation to the page, app resume, the sound level leaving Muted, and the Start button. When no controller exists, it creates one with CameraController.CreateAsync. Then, if Cameras.Count() is above zero, it calls StartPreviewAsync with Cameras.First(). No state about earlier choices is consulted. The matching TeardownPreviewAsync disposes the controller and sets _cameraController to null, so the Camera objects the user picked from are gone with it.

The user's choices are made in two handlers. ActiveCameraComboBox_SelectionChanged reads the Camera from the selected item's Tag and, if it differs from ActiveCamera, calls StartPreviewAsync with it and refreshes the UI. ResolutionComboBox_SelectionChanged applies the selected VideoEncodingProperties through SetMediaStreamPropertiesAsync. Neither stores anything, so after a teardown nothing is left to recover. Take a controller that lists camera A then camera B, where the user selects B and a 1280x720 format. The page is then hidden. Muted tears the preview down and raises the restart flag, and unmuting calls SetupPreviewAsync, which previews A at its default format. The restart flag carefully brings the preview back, but not the preview the user had.

I cannot keep the Camera objects themselves, because a new controller produces new instances and the active-camera lookup compares them with ==. The only identifying property this page already uses is Name, which fills the combo box item's Content. So I remember the chosen camera by name in a new nullable string field. When a new controller starts, I look for the first camera with that name, and I take the first camera overall if there is none. Matching by name has a clear limit: two devices with the same name cannot be told apart, and the first of them wins. That is still no worse than always taking the first camera. If the remembered camera was unplugged, the fallback gives exactly today's result.

For the resolution, the VideoEncodingProperties object from the old controller is only a value bag. I do not hand it back to the new device. I keep it only for comparison, using IsSameValue, the same helper UpdateResolutionComboBox uses to find the current format. The new device's own available formats for VideoPreview are searched for one with the same value, and that instance is applied. A format is only meaningful for the camera it came from, so I also remember the name of the camera that was active when it was chosen. The restore runs only when the camera just started has that name. Otherwise a format chosen on the rear camera could be pushed onto the front one if a value happened to match, and a format missing from the new camera would simply find no match.

The name is recorded in ActiveCameraComboBox_SelectionChanged only after StartPreviewAsync returns, so a failed switch leaves the previous memory in place. The handler already returns early when the item is null and when the comparison with ActiveCamera finds the same camera. Because of that, the clearing and re-selecting inside UpdateActiveCameraComboBox never write to the memory. Only a real switch by the user does.

In ResolutionComboBox_SelectionChanged I read the active camera's name before the await. After the await the controller may have been torn down by a hide or suspend that arrived meanwhile, and reading _cameraController there would dereference null. The properties and the name are stored only after SetMediaStreamPropertiesAsync succeeds. If it throws, the existing catch logs the error and the memory keeps the last format that actually worked.

One interaction needs thought. UpdateResolutionComboBox selects the current format after every refresh, and that selection raises ResolutionComboBox_SelectionChanged, which applies the same format again. The handler now also records it. So after any preview start, the remembered format becomes whatever is current for the current camera. That is correct. If the restore worked, the current format is the remembered one. If it did not, the camera is running at its default, and remembering that is an honest record. After a switch from A to B, the refresh records B's current format against B's name, so the memory follows the camera the user is actually on.

In SetupPreviewAsync, the Count() check becomes a null check on the camera picked by the new lookup, which returns null only when Cameras is empty. Right after StartPreviewAsync I run the restore, before UpdateAllUI. The controls are then built from the restored format, and the resolution list selects it. The comment about First() becomes false and gets rewritten, and so does the Japanese comment above it. The doc comment on SetupPreviewAsync gains a sentence saying which camera and format are used.

The restore must not stop the preview from appearing. OnNavigatedTo and Current_Resuming call SetupPreviewAsync with no try/catch. An exception from SetMediaStreamPropertiesAsync would therefore escape an async void method, skip UpdateAllUI, and leave the restart flag set. So the restore keeps its own try/catch and writes to _logger under its own name, as every handler here that catches an exception does. A failed restore leaves the camera previewing at its default format, with the UI refreshed normally.

I deliberately do not clear the memory in TeardownPreviewAsync or on the Stop button. The point is that Stop then Start, hide then show, and leaving and returning all give back the same preview. This is the one change a user will notice on the Start button: it now resumes on the last chosen camera instead of always the first. The restart flag logic is untouched. Whether a preview restarts is still decided as before. Only which camera and format it uses has changed.

The brightness slider and focus mode are out of scope. They are re-read from the device in UpdateBrightnessSlider and UpdateFocusRadioButtons and are not part of choosing a preview. Restoring them would mean writing device settings the user may have changed outside the page.

The fields live only in memory on the page instance. Nothing is written to settings, so no stored format changes. App.xaml.cs navigates with frame.Navigate(typeof(MainPage), ...), and that keeps working unchanged. If the frame creates a fresh page on each navigation, the memory covers suspend, hide and the buttons within one visit, and a new page starts as today. That is probably acceptable.

Under the new lines, the earlier example gives this. The list holds A and B, the user picks B and the 1280x720 format, and the page is hidden and shown. The new controller previews B, and its 1280x720 format is found by IsSameValue and applied. If B is then unplugged before the next restart, the name lookup finds nothing, A starts, and the stored format is skipped because its camera name is B. If the user had never touched either list, the name is null and A starts. The format recorded by the first refresh names A and equals A's current format, so applying it changes nothing.

A test should pin down a few cases. With no choice made, the first camera starts. A chosen camera is started again after teardown and setup. A vanished camera falls back to the first. A stored format is applied only to the camera it was recorded with. A throwing SetMediaStreamPropertiesAsync during restore still ends in a started preview with the UI enabled.

@@ -7,7 +7,9 @@
  * stop buttons. _isRequiredToRestartPreview carries a stop caused by one of these events over to
  * the matching return. Device handlers check IsCameraPreviewing first and then use the
  * null-forgiving operator, and each state change ends in UpdateAllUI, which rebuilds all controls
- * from the current state.
+ * from the current state. The camera and preview format last chosen in the lists are remembered
+ * by camera name and format value, and SetupPreviewAsync brings them back when it starts a new
+ * controller, falling back to the first camera and its default format when they are not offered.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,14 @@
         // 画面非表示やサスペンドでカメラを停止した場合に、復帰時にプレビューを再開するためのフラグ
         private bool _isRequiredToRestartPreview;
 
+        // 最後にユーザーが選択したカメラの名前(プレビュー再開時に同じカメラを使う)
+        private string? _lastSelectedCameraName;
+
+        // 最後に適用したプレビュー形式と、その形式を選んだときのカメラの名前
+        // (プレビュー再開時に同じカメラであれば同じ形式に戻す)
+        private VideoEncodingProperties? _lastPreviewProperties;
+        private string? _lastPreviewPropertiesCameraName;
+
         // 使用するカメラの優先順
         // (1) 背面カメラ
         // (2) 前面カメラ
@@ -475,6 +485,8 @@
                 if (_cameraController!.ActiveCamera != selectItem)
                 {
                     await _cameraController.StartPreviewAsync(selectItem);
+                    // 次回のプレビュー開始時に同じカメラを使うため、名前を覚えておく
+                    _lastSelectedCameraName = selectItem.Name;
                     UpdateAllUI();
                 }
             }
@@ -486,7 +498,8 @@
 
         /// <summary>
         /// Unlike the camera list, the selected format is applied directly, with no comparison to
-        /// the current one, and no UI refresh follows.
+        /// the current one, and no UI refresh follows. Once applied, the format is remembered
+        /// together with the active camera's name, so a restarted preview can return to it.
         /// </summary>
         private async void ResolutionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -498,7 +511,14 @@
                     return;
                 }
 
-                await _cameraController!.ActiveCamera!.Capture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.VideoPreview, selectItem);
+                // The name is read before the await, because a teardown may clear the controller
+                // while the format is being applied.
+                var cameraName = _cameraController!.ActiveCamera!.Name;
+                await _cameraController.ActiveCamera.Capture.VideoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.VideoPreview, selectItem);
+
+                // 次回のプレビュー開始時に同じ形式へ戻すため、カメラ名とともに覚えておく
+                _lastPreviewProperties = selectItem;
+                _lastPreviewPropertiesCameraName = cameraName;
             }
             catch (Exception ex)
             {
@@ -540,7 +560,8 @@
         /// <summary>
         /// A controller is created only when none exists. If it reports no cameras, no preview
         /// starts, but the controller is still kept, so further calls do nothing until a teardown
-        /// clears it.
+        /// clears it. The camera last chosen in the list is started when it is found by name, and
+        /// otherwise the first one; the remembered preview format is then restored if it applies.
         /// </summary>
         private async Task SetupPreviewAsync()
         {
@@ -549,11 +570,13 @@
                 // カメラコントローラの初期化
                 _cameraController = await CameraController.CreateAsync(PreviewCaptureElement, UseCameraList);
 
-                // 見つかったカメラのうち最初の1つでプレビューを開始
-                if (_cameraController.Cameras.Count() > 0)
-                {
-                    // First() takes the first entry of the controller's Cameras list.
-                    await _cameraController.StartPreviewAsync(_cameraController.Cameras.First());
+                // 見つかったカメラのうち、前回選択したカメラ(見つからなければ最初の1つ)でプレビューを開始
+                var startCamera = FindCameraToStart(_cameraController);
+                if (startCamera != null)
+                {
+                    await _cameraController.StartPreviewAsync(startCamera);
+                    // 前回選択したプレビュー形式に戻す
+                    await RestorePreviewPropertiesAsync();
                 }
 
                 // 条件により変化する項目を更新
@@ -593,6 +616,60 @@
         private bool IsCameraRecording()
         {
             return _cameraController != null && _cameraController.IsRecording;
+        }
+
+        /// <summary>
+        /// Returns the first camera whose name matches the one last chosen in the list, or the
+        /// first camera of the controller when none matches or nothing was chosen. Returns null
+        /// only when the controller reports no cameras.
+        /// </summary>
+        private Camera? FindCameraToStart(CameraController controller)
+        {
+            if (_lastSelectedCameraName != null)
+            {
+                var remembered = controller.Cameras.FirstOrDefault(camera => camera.Name == _lastSelectedCameraName);
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+            }
+            return controller.Cameras.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the remembered preview format only when the camera just started has the name it
+        /// was chosen for and one of its formats has the same value. A failure is logged and leaves
+        /// the camera's default format, so the preview still starts.
+        /// </summary>
+        private async Task RestorePreviewPropertiesAsync()
+        {
+            if (_lastPreviewProperties == null || !IsCameraPreviewing())
+            {
+                return;
+            }
+
+            try
+            {
+                var activeCamera = _cameraController!.ActiveCamera!;
+                if (activeCamera.Name != _lastPreviewPropertiesCameraName)
+                {
+                    return;
+                }
+
+                var videoDeviceController = activeCamera.Capture.VideoDeviceController;
+                var remembered = _lastPreviewProperties;
+                var match = videoDeviceController.GetAvailableMediaStreamProperties(MediaStreamType.VideoPreview)
+                    .OfType<VideoEncodingProperties>()
+                    .FirstOrDefault(properties => properties.IsSameValue(remembered));
+                if (match != null)
+                {
+                    await videoDeviceController.SetMediaStreamPropertiesAsync(MediaStreamType.VideoPreview, match);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Write(ex.ToString(), nameof(RestorePreviewPropertiesAsync));
+            }
         }
 
         /// <summary>
